A command that answers Delayed is kept until its own result turns to Success or Failed. If that never happens, it is held for as long as the manager lives, and the remote service never receives a final answer for it. Let whoever creates the manager optionally set the longest time a command may stay delayed. A command still unfinished after that time should be reported as Failed, with a message stating the limit, and then released. Reject a limit of zero or less. Without a limit, everything must behave as it does today.

The check over waiting commands picks out exactly those whose `Result` is Success or Failed. Everything else, meaning a null `Result` or one that is still Delayed, remains in `delayedCommands` and is looked at again on the next pass. Nothing in that selection considers how long a command has been there. A command whose work silently stalls therefore never leaves the list: its object is retained, and the service is left with Delayed as the last word on it.

The need is a second way out of the list, based on waiting time. How long is reasonable depends on what the commands do, and I can't derive a safe number from this code. A built-in limit could start failing commands that legitimately take long today. So the limit belongs to whoever constructs the manager, and no limit has to remain the default.

I keep the existing one-argument constructor and let it delegate to a new one that also takes a `TimeSpan?`. An optional parameter on the present constructor would read a little shorter, but it changes the signature that already compiled code binds to, while an overload leaves it intact. Zero and negative values throw `ArgumentOutOfRangeException`, because they would mean failing a command at the first check after it was accepted as Delayed, which is almost certainly a configuration mistake. A null limit passes that test, since a lifted comparison with null is false.

For measuring, the command's creation time is tempting, but it comes from the service and counts time before the command was even polled. What matters is the time spent delayed here, so I start a `Stopwatch` at the moment the command enters the list. It is also unaffected when someone adjusts the machine's clock, which a stored `DateTime` would not be. The stopwatches sit in a dictionary keyed by command Id, which works because a second command with an Id already waiting is turned away before the add. Such a duplicate therefore doesn't restart the time of the first one either.

Take a limit of ten minutes and a command whose `Result` is still Delayed. After four minutes both the present lines and the new ones leave it in the list. After ten minutes and five seconds the present lines still leave it there, while the new ones remove it and send Failed with the text "Command was not completed within 00:10:00". With a null limit, the comparison of elapsed time against it is false at any age, so that same command keeps waiting just as it does now.

A command that finishes late but before a check notices must not be failed. Suppose it turns to Success at nine minutes fifty-nine and the next check runs at ten minutes five. The finished commands are selected first and the expired ones only from the rest, so its real Success is what goes out. There remains a tiny window in which a command completes just after it has been judged expired, and then Failed is sent. Closing it would need cooperation from the command itself, and any deadline has such an edge, so I accept it.

The expiry is only evaluated when the checking worker runs, so the Failed report can come up to about one interval after the limit. A timer per command would be more exact, but it would add another thread of activity around a list that already has a lock and a periodic check. I state the granularity in the constructor's documentation, so nobody reads the limit as a precise deadline.

Removal has to treat both groups alike. `isClearDelayed` drives both the log line and the test for an empty list, so an expired command must set it too; otherwise the last waiting command could expire and the empty-list branch would be skipped. I gather both groups in one list for the removal and the logging, and drop each stopwatch there as well, so the dictionary doesn't grow over time. Both collections are touched only under `delayedCommandsSync`, and I extend the comment on that lock accordingly.

Sending stays outside the lock. Finished commands go first in their present order, then the expired ones. An expired command can't go through `FinishCommand`, which is meant for a command that has its own final result, so a small separate method sends the Failed result and then disposes the command. If a send throws, the commands after it in that pass go unreported. That is already so for several finished commands, and I leave it alone. The limit is assigned before the polling worker is created, as that worker probably starts right away.

Tests should pin down that an unfinished command past the limit yields one Failed result and is disposed, and that a command finished before the check reports its own result even when the limit has passed. They should also cover that no limit means no expiry, that zero and negative limits are rejected, and that a new delayed command is still checked after the previous last one expired.

@@ -3,11 +3,13 @@
  * outcome back through the client. A command ending in Success or Failed is reported and disposed
  * at once. A Delayed command is reported as Delayed and kept in delayedCommands. A second worker,
  * created when the first delayed command arrives and stopped when the list empties, sends the
- * final result and disposes each command once its Result turns to Success or Failed. Any exception
- * while processing is logged and reported as Failed with its message.
+ * final result and disposes each command once its Result turns to Success or Failed. When a waiting
+ * limit is set, a command still unfinished after it is reported as Failed and disposed instead. Any
+ * exception while processing is logged and reported as Failed with its message.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Resto.Front.Api.ZenbeNo.Helpers;
@@ -34,13 +36,38 @@
         private PeriodicWorker checkDelayedCommandsWorker;
 
         /// <summary>
-        /// Guards delayedCommands, which the polling worker and the checking worker both touch.
+        /// Guards delayedCommands and delayedCommandTimers, which the polling worker and the
+        /// checking worker both touch.
         /// </summary>
         private readonly object delayedCommandsSync = new object();
         private readonly List<BaseRemoteCommand> delayedCommands = new List<BaseRemoteCommand>();
+        /// <summary>
+        /// Time each command has spent in delayedCommands, by command Id.
+        /// </summary>
+        private readonly Dictionary<Guid, Stopwatch> delayedCommandTimers = new Dictionary<Guid, Stopwatch>();
+        /// <summary>
+        /// Longest time a command may stay delayed. Null means it may wait without limit.
+        /// </summary>
+        private readonly TimeSpan? delayedCommandTimeout;
 
         public RemoteCommandManager(IPaymentServiceAddressProvider serviceAddressProvider)
-        {
+            : this(serviceAddressProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// A command delayed for delayedCommandTimeout or longer is reported as Failed. This is
+        /// checked every CHECK_DELAYED_COMMANDS_INTERVAL, so the report can come that much later.
+        /// </summary>
+        public RemoteCommandManager(IPaymentServiceAddressProvider serviceAddressProvider, TimeSpan? delayedCommandTimeout)
+        {
+            if (delayedCommandTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayedCommandTimeout));
+            }
+
+            // Set before the polling worker is created, because its commands may be delayed.
+            this.delayedCommandTimeout = delayedCommandTimeout;
             client = new RemoteCommandClient(serviceAddressProvider);
             getCommandsWorker = new PeriodicWorker(CommandBackgroundProcess, GET_COMMANDS_INTERVAL, false, true);
         }
@@ -142,6 +169,16 @@
             command.Dispose();
         }
 
+        /// <summary>
+        /// Reports a command that stayed delayed for too long as Failed, then disposes it.
+        /// </summary>
+        private void FinishExpiredCommand(BaseRemoteCommand command)
+        {
+            SendCommandResult(command.Id, new RemoteCommandExecuteResult(RemoteCommandResult.Failed, $"Command was not completed within {delayedCommandTimeout}"));
+
+            command.Dispose();
+        }
+
         private void SendCommandResult(Guid id, RemoteCommandExecuteResult result)
         {
             if (result == null)
@@ -166,6 +203,7 @@
                 }
 
                 delayedCommands.Add(command);
+                delayedCommandTimers[command.Id] = Stopwatch.StartNew();
             }
 
             // Called after the lock is released. If a worker is already installed, this only adds
@@ -195,19 +233,25 @@
         {
             bool isClearDelayed = false;
             List<BaseRemoteCommand> closedCommands = new List<BaseRemoteCommand>();
+            List<BaseRemoteCommand> expiredCommands = new List<BaseRemoteCommand>();
             lock (delayedCommandsSync)
             {
-                // A command stays in the list while its Result is null or Delayed.
+                // A command stays in the list while its Result is null or Delayed, unless it has
+                // reached the waiting limit. A finished command is never treated as expired.
                 closedCommands = delayedCommands.Where(c => c.Result?.Result == RemoteCommandResult.Success || c.Result?.Result == RemoteCommandResult.Failed).ToList();
-
-                foreach (var command in closedCommands)
+                // The comparison is false for every command when no limit is set.
+                expiredCommands = delayedCommands.Except(closedCommands).Where(c => delayedCommandTimers[c.Id].Elapsed >= delayedCommandTimeout).ToList();
+
+                List<BaseRemoteCommand> removedCommands = closedCommands.Concat(expiredCommands).ToList();
+                foreach (var command in removedCommands)
                 {
                     isClearDelayed |= delayedCommands.Remove(command);
+                    delayedCommandTimers.Remove(command.Id);
                 }
 
                 if (isClearDelayed)
                 {
-                    _logger.Info($"Delayed command with Ids {string.Join(", ",closedCommands.Select(s=> s.Id))} was removed", nameof(CheckDelayedCommands));
+                    _logger.Info($"Delayed command with Ids {string.Join(", ",removedCommands.Select(s=> s.Id))} was removed", nameof(CheckDelayedCommands));
 
                     if (delayedCommands.Count == 0)
                     {
@@ -228,6 +272,11 @@
                     FinishCommand(command);
                 }
             }
+
+            foreach (var command in expiredCommands)
+            {
+                FinishExpiredCommand(command);
+            }
         }
 
         public void Dispose()
